Drive parameters are usually documented in hexadecimal, but we only half support that notation. A value typed as 0xFFFE cannot be written to an object, an index given as 0x6040 in the OBJECT sheet is rejected, and hexadecimal limits and defaults are not read according to the object's data type.

Please accept 0x notation, in either case, for written values and for the sheet's index, attributes, minimum, maximum and default. For signed types it should mean the bit pattern, so 0xFFFE on an I16 is -2. Hexadecimal defaults should come out in decimal. Values too wide for the object must not be written. Decimal input and visible string texts stay as they are.

The write path is the clearest gap. WriteObjectCommand hands the value text straight to long.Parse with the invariant culture, and that overload takes decimal integers only. Someone who copies 0xFFFE from a drive manual gets a FormatException, although the method goes on to do nothing more than turn the number into little-endian bytes of the object's size.

The sheet is inconsistent with itself. The attributes in column J have "0x" stripped before they are parsed as hexadecimal, so 0x100 works there. The index in column C is also parsed with NumberStyles.HexNumber, but that style does not accept a prefix, so 6040 is read and 0x6040 ends in the invalid value error. The J handling is case-sensitive too: 0X100 keeps its prefix and int.Parse refuses it.

The limits in K and L have a subtler problem. They go through ParseCell<long>, which receives the cell accessor and the column letter but not the data type. Whatever it makes of a prefixed text, it cannot know that 0x8000 on an I16 is the lowest value of the type and not 32768. The default in N is not parsed at all; its text is stored as it stands. The object view fetches these default texts along with the definitions, while ObjectValueOf gives it decimal values, so a hexadecimal default probably never lines up with the value read from the drive.

So the central decision is what a hexadecimal number means for a signed object. I take it as the bit pattern of a value of that type, because that is how such numbers appear in drive documentation and how the reply bytes are already treated on reading. The alternative, a plain magnitude, would make 0xFFFE on an I16 mean 65534, which the object cannot hold and which reads back as -2 anyway.

That interpretation already exists in ObjectValueOf, where I8, I16 and I32 are sign-extended with a pair of shifts. I move that step into SignedValueOf and use it from both directions, so that reading and hexadecimal parsing cannot drift apart. For a reply of FE FF on an I16 the number before extension is 65534, the shifts by 48 give -2, and the text is "-2", exactly as now. A U16 skips the extension and still gives "65534".

The parser itself is a try-style helper and not a throwing one. When it does not recognise the text as a hexadecimal number that fits, each caller simply goes on to what it does today: long.Parse for a write, ParseCell<long> for a limit, the raw text for a default. That keeps decimal handling and its errors on the existing route, and it saves me from borrowing the Excel-specific message resource for a value that somebody typed in the editor.

Following "0xFFFE" on an I16 through a write: at present long.Parse throws. With the new lines the digits give the bits 65534, shifting them right by 16 leaves zero, so they fit, and sign extension makes the number -2. BitConverter yields FE FF followed by six FF bytes, and the resize to two bytes leaves FE FF. The decimal text "-2" produces the same two bytes, which is the equivalence I want.

For "0x1FFFE" on the same object, the shift by 16 leaves 1, so the helper declines and long.Parse raises its FormatException, as it does for any prefixed text now. Sending a truncated FE FF would be worse than refusing. Decimal text that is too large is still cut by Array.Resize; that is an existing behaviour of decimal input, and tightening it is a separate decision, so I leave it alone.

In the sheet, an I16 row with 0x8000 in K and 0x7FFF in L now yields -32768 and 32767. An empty cell still means no limit, and I keep the calls in the same argument positions so that cells are evaluated in the same order. A limit too wide for its type goes to ParseCell<long> and gets whatever treatment it gets today. A default of 0x0010 on a U16 is stored as "16" where it is now stored as "0x0010".

Visible strings need care, because a default text may legitimately begin with 0x. The helper therefore declines VS outright: such a default stays character for character, and a VS write or limit keeps its present route. The helper also treats a null text as having no prefix, so a null value still reaches long.Parse and fails there as before. A sign in front, as in "-0x10", is not a prefix either and remains an error, which suits a notation that describes bits.

For the index and the attributes the data type is irrelevant, so they only share the prefix stripping. Text without a prefix passes through untouched, and HexNumber continues to tolerate surrounding blanks. The comments have to follow as well: the write summary says the text is decimal, and the sheet description should state which columns take which notation. One thing still has to be checked outside this code: the object view may validate typed text against the limits before it asks for the write command, and if it parses decimals only, it will probably need the same notation before a user benefits.

Tests should pin the write bytes for "0xFFFE" and "-2" on an I16 as equal, the refusal of "0x1FFFE", an upper-case prefix, and a decimal write that is unchanged. A small sheet with a prefixed index, signed hexadecimal limits, a numeric hexadecimal default and a VS default starting with 0x would cover the import. The existing checks that FE FF reads as "-2" for I16 and "65534" for U16 already guard the shared sign extension.

@@ -28,7 +28,10 @@
 			return GetDriveData(_allObjectData, ReadObjectDataXlsx, x => x.ExcelErrors, ObjectViewMessageCategory.Singleton);
 		}
 
-		/// <summary>The default value texts of the definitions, keyed "class no".</summary>
+		/// <summary>
+		/// The default value texts of the definitions, keyed "class no"; a number the sheet gives in
+		/// hexadecimal is in decimal here, like the values read from the drive.
+		/// </summary>
 		internal static LDictionary<string, string> ObjectDefaults(ObjectData data)
 		{
 			LDictionary<string, string> defaults;
@@ -39,6 +42,8 @@
 		/// Row 1 is the header; columns: A theme, B subtheme, C index (hex), D subindex, E class,
 		/// F no, G name, H data type, I unit, J attributes (hex, 0x100 read-only), K min, L max,
 		/// M eep, N default. A VS object spans rows of the same index with its text in parts.
+		/// C and J are hexadecimal with or without 0x. K, L and N are decimal, or with 0x the bits
+		/// of a value of the data type (0x8000 of an I16 is -32768); a VS default is kept as it is.
 		/// A bad row is reported and skipped; a missing file or sheet gives empty data.
 		/// </summary>
 		internal static ObjectData ReadObjectDataXlsx(string path)
@@ -54,14 +59,24 @@
 				if (!Enum.TryParse(cell("H"), out dataType))
 					throw new WelvarexEditorException(string.Format(Properties.Resources.ErrorExcelInvalidValue, "H", typeof(DriveObjectDataType).Name, cell("H")));
 				ushort index;
-				if (!ushort.TryParse(cell("C"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
+				if (!ushort.TryParse(WithoutHexPrefix(cell("C")), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
 					throw new WelvarexEditorException(string.Format(Properties.Resources.ErrorExcelInvalidValue, "C", typeof(ushort).Name, cell("C")));
+				Func<string, long?> limit = column =>
+				{
+					long bound;
+					if (TryParseHexNumber(cell(column), dataType, out bound))
+						return bound;
+					return cell(column) == string.Empty ? (long?)null : ParseCell<long>(cell, column);
+				};
 				DriveObject driveObject = new DriveObject(index, ParseCell<byte>(cell, "D"), ParseCell<byte>(cell, "E"), ParseCell<byte>(cell, "F"), cell("G"), dataType, cell("I"),
-					(ushort)(cell("J") == string.Empty ? 0 : int.Parse(cell("J").Replace("0x", string.Empty), NumberStyles.HexNumber)),
-					cell("K") == string.Empty ? (long?)null : ParseCell<long>(cell, "K"), cell("L") == string.Empty ? (long?)null : ParseCell<long>(cell, "L"),
+					(ushort)(cell("J") == string.Empty ? 0 : int.Parse(WithoutHexPrefix(cell("J")), NumberStyles.HexNumber)),
+					limit("K"), limit("L"),
 					cell("M") == string.Empty ? (ushort)0 : ParseCell<ushort>(cell, "M"));
 				objects.Add(driveObject);
-				defaults[string.Format("{0} {1}", driveObject.Assortment, driveObject.No)] = cell("N");
+				long defaultNumber;
+				defaults[string.Format("{0} {1}", driveObject.Assortment, driveObject.No)] = TryParseHexNumber(cell("N"), dataType, out defaultNumber)
+					? defaultNumber.ToString(CultureInfo.InvariantCulture)
+					: cell("N");
 
 				DriveObjectTheme theme = themes.Find(x => x.Name == cell("A"));
 				if (theme == null)
@@ -79,10 +94,16 @@
 			return new ExecuteCommand(ExecuteCommand.EXECUTE_COMMAND_READ_SDO, driveObject.Index, driveObject.Subindex, new byte[ObjectSize(driveObject.DataType)]);
 		}
 
-		/// <summary>The value text (decimal) as the object's size in little-endian bytes.</summary>
+		/// <summary>
+		/// The value text as the object's size in little-endian bytes. The text is a decimal number,
+		/// or with 0x the bits of the value; hexadecimal digits wider than the object are refused.
+		/// </summary>
 		internal static IExecuteCommand WriteObjectCommand(DriveObject driveObject, string value)
 		{
-			byte[] data = BitConverter.GetBytes(long.Parse(value, CultureInfo.InvariantCulture));
+			long number;
+			if (!TryParseHexNumber(value, driveObject.DataType, out number))
+				number = long.Parse(value, CultureInfo.InvariantCulture);
+			byte[] data = BitConverter.GetBytes(number);
 			Array.Resize(ref data, ObjectSize(driveObject.DataType));
 			return new ExecuteCommand(ExecuteCommand.EXECUTE_COMMAND_WRITE_SDO, driveObject.Index, driveObject.Subindex, data);
 		}
@@ -105,6 +126,45 @@
 		}
 
 		/// <summary>
+		/// Reads a number written with 0x as the bits of a value of the data type. False for a text
+		/// without the prefix, for digits that are invalid or wider than the type, and for a visible
+		/// string, whose text is never a number.
+		/// </summary>
+		private static bool TryParseHexNumber(string text, DriveObjectDataType dataType, out long number)
+		{
+			number = 0;
+			if (dataType == DriveObjectDataType.VS || !HasHexPrefix(text))
+				return false;
+			ulong bits;
+			if (!ulong.TryParse(WithoutHexPrefix(text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+				return false;
+			if (bits >> (ObjectSize(dataType) * 8) != 0)
+				return false;
+			number = SignedValueOf(dataType, (long)bits);
+			return true;
+		}
+
+		private static bool HasHexPrefix(string text)
+		{
+			return text != null && text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The digits after 0x; a text without the prefix as it is.</summary>
+		private static string WithoutHexPrefix(string text)
+		{
+			return HasHexPrefix(text) ? text.Trim().Substring(2) : text;
+		}
+
+		/// <summary>The bits of a value as its number: sign-extended for the signed types.</summary>
+		private static long SignedValueOf(DriveObjectDataType dataType, long bits)
+		{
+			if (dataType != DriveObjectDataType.I8 && dataType != DriveObjectDataType.I16 && dataType != DriveObjectDataType.I32)
+				return bits;
+			int shift = 64 - ObjectSize(dataType) * 8;
+			return bits << shift >> shift;
+		}
+
+		/// <summary>
 		/// A reply as the value text: numbers in decimal, signed types sign-extended; a visible
 		/// string gives the part the object holds (part = its place among the entries of its index).
 		/// </summary>
@@ -122,10 +182,7 @@
 				throw new WelvarexEditorException(Properties.Resources.ErrorExecuteCommand);
 			byte[] value = new byte[8];
 			Array.Copy(reply, value, size);
-			long number = BitConverter.ToInt64(value, 0);
-			if (dataType == DriveObjectDataType.I8 || dataType == DriveObjectDataType.I16 || dataType == DriveObjectDataType.I32)
-				number = number << (64 - size * 8) >> (64 - size * 8);
-			return number.ToString(CultureInfo.InvariantCulture);
+			return SignedValueOf(dataType, BitConverter.ToInt64(value, 0)).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
